The options popup can report more than one result, or get stuck. An item tap, the outside-tap timer and the child-tap handler each dismiss the dialog on their own, so the caller's callback can run twice. A row whose command parameter is null leaves the popup ignoring every later tap. The timer's dismissal is not awaited, so its try/catch catches nothing. An empty list starts the close timer in the constructor, before the popup is shown. The popup should always close exactly once with exactly one result. An empty list should close it with -1 once it appears.

The popup has four ways to end, and they do not coordinate. OnTapped_Item awaits DismissDialog with the row index. The outer grid's timer calls DismissDialog(-1). OnChildTapped awaits DismissDialog(-1) when CloseOnChildTapped is set. The constructor reaches the timer path for an empty list. OnTapped_Item's guard, the _tapped flag, protects only against a second item tap. So an item tap at index 2 and a child tap with CloseOnChildTapped set can each call DismissDialog. If both handlers are wired to the same row, which is probable, the caller's callback receives 2 and then -1, or the reverse. DismissDialog presumably invokes CallbackList and pops the page, so the second call either reports a stale result or fails on a page that is already gone.

The _tapped guard has its own defect. It is set before the item is read. When TappedCommandParameter is null, the method returns without clearing it. From then on every item tap returns at the first check, and only the outside tap, a child tap with CloseOnChildTapped set, or the back button can close the popup.

The timer path has two problems. First, DismissDialog is awaited elsewhere, so it returns a task, and inside the timer it is called without await. The surrounding try/catch therefore catches only synchronous throws, and a faulted dismissal goes unobserved. Second, once a timer dismisses, _gridOnDownTracked is never cleared. If that dismissal fails, no later outside tap can ever start another timer. The _gridOnDownLock flag adds nothing, because Grid_OnDown and the timer callback both run on the UI thread.

The empty-list case calls Grid_OnDown(null, null) from the constructor. This starts the 250 ms timer at construction time, not when the popup is shown. A caller that builds the popup and pushes it later gets DismissDialog(-1) either before the page is on the stack or in the middle of the appear animation. Either way the behaviour depends on timing rather than on state.

My fix is to send every close through one private async method that takes the index and a flag that records a close is under way. The first request sets the flag, cancels any pending outside tap, and awaits DismissDialog inside a real try/catch. Every later request returns at once. If DismissDialog throws, I clear the flag again so the user can still close the popup. I am assuming that a throw means the page stayed up and the callback did not run. That still has to be checked against how DismissDialog orders the callback and the pop.

I keep the outside-tap detection, because its purpose is real. A press on the card also arrives at the outer grid, and the card's OnDown has to be able to cancel it. What I change is how a press is identified. Instead of three booleans shared by every press, each Grid_OnDown increments a counter and stores the new value as the pending outside tap. It then starts its own one-shot timer that closes with -1 only if the pending value still equals its own id. CardInterface_OnDown and an item tap set the pending value to 0. A stale timer from an earlier press can no longer act on a later press's state, and nothing is left locked after a timer fires. The counter starts at 0 and is pre-incremented, so the first id is 1 and 0 can safely mean "none".

I considered keeping the booleans and only awaiting inside the timer. That fixes the lost exceptions, but not the double callback or the stuck _gridOnDownTracked. It also leaves OnChildTapped and OnTapped_Item free to race. A single close path is the only thing that guarantees one result. Once it exists, _tapped is redundant, because the closing flag blocks a second item tap from the moment a close starts, so I drop _tapped.

For the empty list, the constructor now only records that the popup should close. An OnAppearing override calls the base method, clears that record and closes with -1. Page.OnAppearing is part of Xamarin.Forms, and PopupDialogBase is probably a page, since it already overrides OnBackgroundClicked. Calling the base first keeps whatever the base does on appearing. This is a behaviour change the caller can notice. A popup built with an empty list but never shown no longer runs its callback after 250 ms. It runs the callback when it is shown, which is when the caller can actually expect a result.

In OnTapped_Item I clear the pending outside tap first, as the old code cleared _gridOnDownFired before reading the item, so a card tap never falls through to a close even if the item is unusable. A null item now simply returns with nothing locked. I also stop reporting a tap whose item is not found in MenuList. IndexOf returning -1 used to close the popup with -1, which the caller cannot tell apart from a dismissal. Now such a tap is ignored and the popup stays open. This is the second difference a caller can observe.

Two examples. Take three items, CloseOnChildTapped set, and a tap on the second row that fires both handlers. Today DismissDialog runs with 1 and with -1. With the change, whichever handler arrives first closes the popup with its value and the other returns at the closing check. Next, a press on the backdrop, then within 250 ms a press on the card. Today the card press clears _gridOnDownFired, the timer clears _gridOnDownTracked, and nothing closes. With the change, the card press sets the pending value to 0, the timer's id 1 no longer matches, and nothing closes. A backdrop press alone leaves pending at 1, and the timer closes with -1 after 250 ms as before.

The timer lambda discards the returned task, which is safe because the close method catches its own exceptions. OnAppearing does the same. The method needs Task, so System.Threading.Tasks is imported. The header comment describes _gridOnDownFired and the constructor path, so it has to be rewritten. The comment on OnBackgroundClicked stays true.

Tests should cover these cases. Two close requests in a row must invoke the callback once. An item with a null command parameter must leave later item taps working. A card down after a grid down must prevent the close. A grid down alone must close with -1. An empty or null list must close with -1 only after the popup appears. An item missing from MenuList must leave the popup open.

@@ -1,13 +1,14 @@
 /*
  * Popup that shows MenuList as CellOptionsList rows and reports a result through CallbackList: a
- * row's index, or -1 on dismissal. A tap on the outer grid starts a 250 ms timer. A tap on the
- * card clears _gridOnDownFired before the timer expires, so only taps outside the card close the
- * popup. A null or empty list triggers that same path from the constructor, so the popup closes
- * with -1.
+ * row's index, or -1 on dismissal. Every close goes through CloseWithResult, so the result is
+ * reported once. A tap on the outer grid starts a 250 ms timer for that tap. A tap on the card
+ * clears _pendingOutsideTap before the timer expires, so only taps outside the card close the
+ * popup. A null or empty list closes the popup with -1 as soon as it appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorvoNia.Touch;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +19,12 @@
     public partial class PopupOptionsListView : PopupDialogBase
     {
         public List<OptionsListItem> MenuList;
-        private bool _tapped = false;
-        private bool _gridOnDownLock = false;
-        private bool _gridOnDownFired = false;
-        private bool _gridOnDownTracked = false;
+        // Set once a close is under way; cleared again only if the dismissal fails.
+        private bool _closing = false;
+        // Id of the outer-grid press whose timer may still close the popup; 0 when none.
+        private int _pendingOutsideTap = 0;
+        private int _outsideTapCounter = 0;
+        private bool _closeOnAppearing = false;
 
         public bool CloseOnChildTapped = false;
         public PopupOptionsListView(Action<int> callback, String title, List<OptionsListItem> list, String cancel, bool disableBackgroundclick = false, bool quitOnBackPressed = false)
@@ -37,12 +40,42 @@
 
             if (list == null || !list.Any())
             {
-                Grid_OnDown(null,null);
+                // Nothing to pick from: report -1 once the popup is actually on screen.
+                _closeOnAppearing = true;
             }
 
             DataStack.ItemsSource = MenuList;
         }
        
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_closeOnAppearing)
+            {
+                _closeOnAppearing = false;
+                _ = CloseWithResult(-1);
+            }
+        }
+
+        private async Task CloseWithResult(int index)
+        {
+            // Only the first close request counts; later taps, timers and child taps are ignored
+            // so the caller receives exactly one result.
+            if (_closing)
+                return;
+            _closing = true;
+            _pendingOutsideTap = 0;
+            try
+            {
+                await DismissDialog(index);
+            }
+            catch (Exception)
+            {
+                // The dialog is still on screen, so let the user close it again.
+                _closing = false;
+            }
+        }
 
         protected override bool OnBackgroundClicked()
         {
@@ -52,67 +85,49 @@
         }
         private async void OnTapped_Item(object sender, TapEventArgs e)
         {
-            if (_tapped)
+            // A tap on a row is inside the card, so it never counts as an outside tap.
+            _pendingOutsideTap = 0;
+            if (_closing)
                 return;
-            // _tapped blocks a second tap while the dismiss is awaited.
-            _tapped = true;
-            _gridOnDownFired = false;
             var item = (OptionsListItem)e.Sender.TappedCommandParameter;
             if (item is null)
                 return;
-            // IndexOf returns -1 when the item is not in MenuList, and the caller cannot tell that
-            // apart from a dismissal.
+            // IndexOf returns -1 when the item is not in MenuList; reporting that would look like a
+            // dismissal to the caller, so such a tap is ignored.
             int index = MenuList.IndexOf(item);
-            await DismissDialog(index);
-            _tapped = false;
+            if (index < 0)
+                return;
+            await CloseWithResult(index);
         }
 
         private void Grid_OnDown(object sender, TapEventArgs xamTapEventArgs)
         {
-            if (_gridOnDownLock)
+            if (_closing)
                 return;
 
-            _gridOnDownLock = true;
-            _gridOnDownFired = true;
+            // Each press gets its own id. A press inside the card resets _pendingOutsideTap before
+            // the timer expires, so only a press that stays outside the card closes the popup.
+            int tapId = ++_outsideTapCounter;
+            _pendingOutsideTap = tapId;
 
-            if (!_gridOnDownTracked)
+            // Returning false makes the timer fire once.
+            Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
             {
-                _gridOnDownTracked = true;
-                // Only one timer runs at a time, because _gridOnDownTracked stays set until a
-                // timer finds the flag cleared. Returning false makes the timer fire once.
-                Device.StartTimer(TimeSpan.FromMilliseconds(250), () =>
-                {
-                    if (_gridOnDownFired)
-                    {
-                        try
-                        {
-                            DismissDialog(-1);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        _gridOnDownTracked = false;
-                    }
-
-                    return false;
-                });
-            }
-
-            _gridOnDownLock = false;
+                if (_pendingOutsideTap == tapId)
+                    _ = CloseWithResult(-1);
+                return false;
+            });
         }
 
         private async void OnChildTapped(object sender, EventArgs e)
         {
             if (CloseOnChildTapped)
-                await DismissDialog(-1);
+                await CloseWithResult(-1);
         }
 
         private void CardInterface_OnDown(object sender, XamTapEventArgs xamTapEventArgs)
         {
-            _gridOnDownFired = false;
+            _pendingOutsideTap = 0;
         }
     }
 }
